Tab stops are always counted from the start of each line. When a left-aligned image pushes some lines to the right, tabbed text on those lines no longer lines up with tabbed text on lines without the image. Simple column layouts built with tabs then look ragged beside a floated picture.

I'd like an opt-in way to count tab stops from the container's left edge instead, so that tabbed columns land in the same place on every line. It must be off by default so that existing labels keep their current layout.

Today, when `AddTF` sees a fragment with `TabStop` set, it gives the tab a `RenderWidth` of `tabStopWidth - (width % tabStopWidth)`. `width` is the running width of the fragments already on this line, so the next stop is counted from the line's own start. The constructor comment says so directly: tabs advance to the next multiple of the width, "measured from the line's own start".

That works while every line starts at the same place. It breaks down once a left-floated image narrows some lines. The collection then moves those lines' `x` to the right and sets `HasImageToLeft`. Their tab stops are still counted from their own start, so they come out shifted by the image's width compared with lines below the image.

Take a stop width of 40 and a line that already holds 25 pixels of text. With no image, the tab takes 40 - 25 % 40 = 15 pixels and the next text starts at line position 40, which is also container position 40. On a line with `x` of 30, the same text gives the same 15-pixel tab. The next text then starts at line position 40, which is container position 70. The two "columns" are 30 pixels apart.

If tab stops are counted from the container instead, the second line's tab takes 40 - (30 + 25) % 40 = 40 - 15 = 25 pixels. The text after it starts at line position 50, which is container position 80. That is a genuine multiple of 40 and one of the stops the unindented line uses.

The fix needs one decision: the point tabs are counted from. I add a private flag and an internal `AlignTabsToContainer` property. When the flag is set, the tab origin is `x + width`; when it is not, the origin stays `width`. The property sits next to the other layout properties in the Properties region.

I also add a second constructor taking the flag, which chains to the existing one. That way the collection, which probably builds lines with `new LineDetails(tabDistance)` in more than one place, can pass the setting at creation. The existing single-argument constructor keeps its behaviour, so every current call site compiles and lays out exactly as before. I considered changing the meaning of tabs for everyone, but labels that depend on today's per-line stops would silently reflow, so opting in is the safer choice.

Timing matters. A tab's width is fixed at the moment the tab is added, so `x` must already hold its final value by then. The collection probably sets `x` when it creates or narrows a line for an image, before any text goes on it. Still, I state the requirement on both the new property and the `x` property, because changing `x` after tabs are placed would leave their widths stale. I am not adding recalculation on `x` changes. Recalculating would mean re-measuring fragments, which needs a `Graphics`, and the `x` setter does not have one.

Some things stay as they are. `width` still grows by `tf.GetRenderWidth(g)` straight after the tab width is set, so a second tab on the same line is measured from the end of the first. `RemoveTF` subtracts the same render width it added, and `HTMLLabel` only removes the last fragment when trimming for an ellipsis, so removal does not disturb earlier tabs. The existing weakness that a stop width of zero gives NaN is unchanged by this feature. The comment keeps saying so, since the modulo is still by `tabStopWidth`.

Edge cases are few. With `x` at 0 the two modes agree exactly, so lines without a left image are unaffected by the flag. The new mode differs only when `x` is not a multiple of the stop width. If `x` is exactly 40, the origin is 40 + 25 = 65, the tab takes 40 - 25 = 15 pixels, and the line lands on container 80, which matches the old result. The tab comment is updated with the container-origin example so the arithmetic beside the code stays true.

A test should pin several cases. With the flag off and `x` of 30, a tab after 25 pixels still gets a `RenderWidth` of 15. With the flag on, the same setup gives 25. With the flag on and `x` of 0, the result is again 15. Two tabs in a row with the flag on should both end on multiples of the stop width in container coordinates. A line built with the one-argument constructor should report `AlignTabsToContainer` as false.

@@ -48,6 +48,10 @@
 		// The distance between tab stops.
 		private float tabStopWidth = 0;
 
+		// When set, tab stops are counted from the left edge of the container rather than from the start of this
+		// line, so that tabbed columns stay aligned on lines that are pushed in by left-aligned images.
+		private bool alignTabsToContainer = false;
+
 		// If there are images to the right of the line, what is the initial X position at which point they wrap completely? This could possibly
 		// be increased in order to suit the label record's size.
 		private float rightEdge = 0;
@@ -116,7 +120,8 @@
 			}
 		}
 		/// <summary>
-		/// 	The X position for the start of the line of text.
+		/// 	The X position for the start of the line of text. When AlignTabsToContainer is set, this must hold its final
+		/// 	value before any tab fragment is added, because tab widths are counted from it.
 		/// </summary>
 		internal float x
 		{
@@ -186,6 +191,23 @@
 			set
 			{
 				prefixListTF = value;
+			}
+		}
+
+		/// <summary>
+		/// 	When true, tab stops are measured from the left edge of the container instead of the start of the line.
+		/// 	Lines indented by a left-aligned image then place their tabs on the same columns as unindented lines.
+		/// 	Set this (and x) before fragments are added, as tab widths are fixed when each tab is added.
+		/// </summary>
+		internal bool AlignTabsToContainer
+		{
+			get
+			{
+				return alignTabsToContainer;
+			}
+			set
+			{
+				alignTabsToContainer = value;
 			}
 		}
 		#endregion
@@ -200,10 +222,20 @@
 		/// <param name="tabWidth"></param>
 		internal LineDetails(float tabWidth)
 		{
-			// Every tab on this line advances to the next multiple of this width, measured from
-			// the line's own start.
+			// Every tab on this line advances to the next multiple of this width. By default it is
+			// measured from the line's own start; see AlignTabsToContainer.
 			tabStopWidth = tabWidth;
 			
+		}
+
+		/// <summary>
+		/// LineDetails with a choice of where tab stops are counted from.
+		/// </summary>
+		/// <param name="tabWidth">The distance between tab stops.</param>
+		/// <param name="alignTabs">True to count tab stops from the container's left edge rather than the line start.</param>
+		internal LineDetails(float tabWidth, bool alignTabs) : this(tabWidth)
+		{
+			alignTabsToContainer = alignTabs;
 		}
 
 		/// <summary>
@@ -295,8 +327,11 @@
 			if (tf.TabStop)
 			{
 				// A tab fills up to the next stop. With a stop width of 40 and a current width of
-				// 25, it takes 40 - 25 % 40 = 15 pixels. A stop width of zero gives NaN.
-				tf.RenderWidth = tabStopWidth - (width % tabStopWidth);
+				// 25, it takes 40 - 25 % 40 = 15 pixels. When tabs are aligned to the container,
+				// the line's x is counted too: with x of 30 it takes 40 - 55 % 40 = 25 pixels.
+				// A stop width of zero gives NaN.
+				float tabOrigin = alignTabsToContainer ? x + width : width;
+				tf.RenderWidth = tabStopWidth - (tabOrigin % tabStopWidth);
 			}
 			// Width has to grow before the metrics below are read, so that the next tab is
 			// measured from this fragment's end.
